The realignment preview lists each possible outcome with its own percentage, but a player deciding whether to roll mostly wants to know how likely each side is to lose any influence at all. Today they must add several rows up by hand, and an outcome that does not fit in the available rows is left out entirely.

Give the preview an optional short summary with the overall chance of a USSR loss, a USA loss and no change, counting every outcome. Layouts that do not provide a place for it must keep working exactly as now, and the existing rows must keep their order and text.

The preview already holds everything the player needs, but in pieces. After the outcomes are sorted by descending chance count, the loop walks the odds rows and writes one percentage per distinct result. Two losses of different size for the same side are separate entries, so the question a player really asks, whether the roll is likely to hurt the opponent or themselves, is only answered by mentally summing rows.

Hand summing is also not always possible. The loop runs up to the length of m_rolls, not up to the length of the list. If there are more distinct outcomes than rows, the least likely ones never reach the screen and nothing signals that they are missing. A total therefore has to come from the complete outcome list, not from whatever the rows happen to display.

Take a list with no change at 6 pairs, and for each side a loss of 1 at 5 pairs, a loss of 2 at 4 pairs and a loss of 3 at 6 pairs, which makes 36. With five rows, the present code shows 16.7% three times and 13.9% twice, and both 4-pair outcomes vanish. With the summary, the same list also gives USSR LOSS: 41.7%, USA LOSS: 41.7% and NO CHANGE: 16.7%, because each side adds up to 15 pairs whether or not every row fits.

I want the summary in its own text field, next to the rows it condenses. Reusing one of the odds rows would cost an outcome its place, and those rows pair a percentage with an influence display that has no way to express "any loss". The field is optional: when nothing is assigned in the Inspector, the summary step returns at once and the rows behave as before. The consequence is that the text appears only once a layout assigns a label, which is a scene or prefab task separate from this code. That label most likely belongs under the preview group, so that it is shown and hidden together with the rows.

The one trap in the tally is the no-change case. The row code tests infLost for zero before it looks at bDisplayUSA, and the summary has to follow the same order, since a zero-loss entry still carries a side flag. Suppose the list holds a zero-loss entry of 21 pairs with bDisplayUSA true and a USSR loss of 1 at 15 pairs. The rows read 58.3% and 41.7%. Testing the side first would report a 58.3% USA loss that cannot happen. Testing the amount first gives USSR LOSS: 41.7%, USA LOSS: 0.0% and NO CHANGE: 58.3%. I keep the 0.0% line, because knowing that a side risks nothing is useful in itself and the text keeps a steady three-line shape.

The percentage conversion should exist once. If the summary had its own copy, the two could drift apart in precision and show different figures for the same count. I move the existing arithmetic and the F1 format into a small helper used by both, so a row for 6 pairs still shows 16.7%. Each total is formatted from its summed pair count, not from already rounded row values. The three figures can still add up to 100.1, as they do in the first example, and that is ordinary one-decimal rounding that I leave alone.

Callers have nothing to adapt to. UpdateDisplay keeps its signature, and the main game class goes on passing the player index, the country and itself. The sort comparison is untouched, so row order does not move, and the summary does not care about order because it only adds counts.

A test should assign a label, run a preview and check the three totals against pair counts worked out independently. It should include a case with fewer rows than outcomes and a case where one side has no influence to lose. A further check with the label unassigned should pin down that the preview completes and the row texts are the same as today.

@@ -52,6 +52,12 @@
 	/// Odds rows filled in sorted order. Rows beyond the number of distinct outcomes are hidden.
 	/// </summary>
 	public ProbabilityResult[] m_rolls;
+
+	/// <summary>
+	/// Optional label for the total chance of each side losing influence. When it is unassigned,
+	/// only the odds rows are shown.
+	/// </summary>
+	public TextMeshProUGUI m_oddsSummary;
 
 	/// <summary>
 	/// Both flag arrays are indexed 0 to 5 by UpdateDisplay, so each needs at least six entries.
@@ -607,6 +613,7 @@
 			}
 			// Sorted by descending chance count. Rows with equal counts have no guaranteed order.
 			list.Sort(SortProbabilities);
+			UpdateOddsSummary(list);
 			for (int l = 0; l < m_rolls.GetLength(0); l++)
 			{
 				if (l >= list.Count || list[l].chances == 0)
@@ -615,9 +622,7 @@
 					continue;
 				}
 				m_rolls[l].group.SetActive(value: true);
-				// Chance counts become percentages of 36. For example, 6 pairs shows "16.7%".
-				float percent = (float)((double)list[l].chances / 36.0 * 100.0);
-				m_rolls[l].text.text = percent.ToString("F1") + "%";
+				m_rolls[l].text.text = FormatChances(list[l].chances);
 				if (list[l].infLost == 0)
 				{
 					m_rolls[l].influenceDisplay.SetZeroInfluence();
@@ -633,6 +638,45 @@
 			}
 		}
 		dataHandle.Free();
+	}
+
+	/// <summary>
+	/// Writes the total chance of a USSR loss, a USA loss and no change. The totals cover every
+	/// outcome, including any that did not fit in m_rolls.
+	/// </summary>
+	private void UpdateOddsSummary(List<ProbRes> outcomes)
+	{
+		if (m_oddsSummary == null)
+		{
+			return;
+		}
+		int chancesUSSR = 0;
+		int chancesUSA = 0;
+		int chancesNoChange = 0;
+		foreach (ProbRes outcome in outcomes)
+		{
+			// A zero-loss outcome still names a side, so the amount is tested first.
+			if (outcome.infLost == 0)
+			{
+				chancesNoChange += outcome.chances;
+			}
+			else if (outcome.bDisplayUSA)
+			{
+				chancesUSA += outcome.chances;
+			}
+			else
+			{
+				chancesUSSR += outcome.chances;
+			}
+		}
+		m_oddsSummary.text = "USSR LOSS: " + FormatChances(chancesUSSR) + "\nUSA LOSS: " + FormatChances(chancesUSA) + "\nNO CHANGE: " + FormatChances(chancesNoChange);
+	}
+
+	private static string FormatChances(int chances)
+	{
+		// Chance counts become percentages of 36. For example, 6 pairs shows "16.7%".
+		float percent = (float)((double)chances / 36.0 * 100.0);
+		return percent.ToString("F1") + "%";
 	}
 
 	private static int SortProbabilities(ProbRes i1, ProbRes i2)
